When the user list contains inactive accounts, nothing tells them apart from active ones, so someone can pick or keep a user who no longer works on the project without noticing. Pages should be able to ask for inactive users to carry an "(inactive)" mark after their name. Pages that do not ask must keep the list they have now, and values, order and selection must stay unaffected either way.

The list is filled by handing users2 to DataSource and calling DataBind, and nothing after that looks at the users again. Whatever text the binding takes from a user, probably the login, is what the visitor sees. There is already a switch backed by _bShowInactive, so inactive accounts are evidently meant to appear in the list on some pages. Once they do, an inactive account reads exactly like an active one, although each user object carries that state.

I want this to be a choice made by the page, so I add a boolean property, MarkInactiveUsers, beside the existing switches and in the same shape, with its own backing field. A bool field starts as false, so a page that never sets it skips the new block and gets the same entries as today. Tying the mark to _bShowInactive would need no new property, but it would change the text on every page that already shows inactive users. It would also miss an inactive user who gets into users2 some other way, for instance because that user is already the selected one. Testing Active on each bound user covers both cases.

The mark goes on after DataBind, on the list entry and not on the user. Changing the login on the user object before binding would be shorter, but those objects come from elsewhere and may be shared, and a display note has no business in them. It could also disturb any sorting by login. Looking the entry up by its ID and appending to Text leaves Value alone, so whatever reads selected IDs still parses the same numbers. The entries are neither moved nor reselected.

Take an inactive user with ID 7 and login tester2, assuming the login is the bound text. At present the entry has text "tester2" and value "7". With MarkInactiveUsers set to true the text becomes "tester2 (inactive)" and the value is still "7". With the property left at false the text stays "tester2". An active user with ID 8 and login tester3 shows as "tester3" under both settings. The default entry, "(none)" to begin with, is handled after this block and is not one of the users being walked, so it never gets the mark.

The property has to be set before the list is bound, since it is read right after DataBind; setting it later has no effect on entries already there. I expect the marked text to survive a postback along with the other list items, but that still has to be checked on a real page. Tests should pin down that the default setting leaves all texts alone, that only inactive users are marked when it is on, that values and order match in both settings, and that a preselected inactive user is both marked and still selected.

@@ -111,6 +111,25 @@
                 _bShowInactive = value;
             }
         }
+
+        private bool _bMarkInactive;
+
+        /// <summary>
+        /// When true, every inactive user in the list gets "(inactive)" after the name. Only the
+        /// text changes; the value stays the plain user ID. Off by default.
+        /// </summary>
+        public bool MarkInactiveUsers
+        {
+            get
+            {
+                return _bMarkInactive;
+            }
+            set
+            {
+                _bMarkInactive = value;
+            }
+        }
+
         public bool AllProjects
         {
             get
@@ -250,6 +269,20 @@
 
                         this.DataSource = users2;
                         this.DataBind();
+
+                        // The mark goes on the bound entries, not on the users, so the order and
+                        // the values are the same with and without it.
+                        if (_bMarkInactive)
+                        {
+                            foreach (MantisUser u in users2)
+                            {
+                                if (u.Active)
+                                    continue;
+                                ListItem li = this.Items.FindByValue(u.ID.ToString());
+                                if (li != null)
+                                    li.Text += " (inactive)";
+                            }
+                        }
                     }
                     // The default entry is added only when DefaultText is non-empty (it starts as
                     // "(none)"). It goes at the end and is skipped if binding already produced a
